Every test of the loading screen opens by spelling out the same preparation: reset the host, save the round, save the language. Most then build the screen, fetch its sprite renderer before the load destroys it, and run a frame. The few saved values that make each case different are buried in that repetition, and the fetch-before-the-frame order has to be remembered each time. Please state this shared preparation and run once, so each test shows only what is particular to it. Every case and every check must stay as it is.

All seven tests begin with the same three calls: Host.Reset(), then PlayerPrefs.SetInt for "_MyRound", then the same for "_MyLang". Only two numbers vary between them, and the language is 1 everywhere except in the theory about languages. A reader has to get past those lines to find what the case is really about, such as the "_BossLevel" value or the "_Aerobatics" flag.

The second half of the preparation repeats as well. Four tests call Loading(), take the SpriteRenderer from the result into a local named art, leave a blank line and run Host.Frame(). The upgrade theory does the same without the art, and the last test calls Loading() and Host.Frame() back to back. Six tests therefore build the screen and immediately run it, with nothing between that belongs to the case.

The art line carries a rule that none of those four tests states. The first test asserts that ls is false after the frame, so the screen's object is gone by then, and a renderer fetched from it afterwards would probably fail or come back empty. Each test has to fetch it first. Repeating an ordering rule by hand in four places is the part I most want to remove, because a new test copied from the wrong neighbour could easily get it wrong.

I split the shared work into two helpers instead of one. Begin takes the round and the language, resets Host and saves both. Show builds the screen with Loading, keeps the renderer in a static field, runs the frame and returns the LoadScrean. Between the two calls each test writes whatever else it needs, such as the score, the area progress or the boss, which are exactly the values that make it different.

A single helper taking every saved value as a parameter looks tempting, but it suits these tests badly. One case needs "_MyScore" and "_L2", another "_BossLevel", another "_L3" and "_Aerobatics" plus a loop over Flags, and the last one a float volume. That would mean a long parameter list or some collection of key and value pairs, and the plain SetInt calls are easier to read than either.

Folding the reset into Loading would not work either. Loading runs after the tests have saved their values, and a reset at that point would presumably wipe them. Begin keeps the reset as the very first step, as it is now, and its comment tells the next author to save everything else afterwards. The order of the calls Host sees is therefore the same in every test.

The language theory needs separate care. It calls Loading(), then sets every label to "old", and only then runs the frame, so that an untouched label can be told from one the screen wrote. Show would run the frame before that overwrite and spoil the check. That test therefore takes only Begin and keeps its own Loading() and Host.Frame(). For the row with language 4, Begin(16, language) saves 16 and 4, the same two numbers the direct calls save today.

Take the first test as an example. At present it resets Host, saves round 7, language 1, score 1234 and "_L2" as 3, builds the screen, fetches art and runs one frame. With the helpers, Begin(round: 7, language: 1) resets and saves the first two, the score and "_L2" follow as before, and Show builds, fetches and runs. The screen meets the same saved values at the same moment, so the expected limits of 3, 7 and 2 hold for the same reason as now.

The boss theory shows the other shape. Its row with boss 12 and area 5 saves round 2, language 1 and "_BossLevel" 12, then calls SaveAreaProgress(). Those values all stay. Today the local ls there exists only to reach the renderer, so once art is a field the test can call Show() without keeping its result. The comparison of boss with Host.LoadedLevel, and the check that "_BossLevel" is back to 0, are left alone.

Show returns the LoadScrean because the tests still need it after the frame. The first test asserts that it tests false, and the upgrade theory probably reads its Achievement array, since its row "00000" for progress 5 and hard 1 also has to match the icons. Reading a managed field from a destroyed component is what these tests already rely on, so returning it from Show adds no new assumption. I say as much in the comment, since a caller could otherwise be surprised by it.

A static field for art could in principle carry a stale renderer from one test into the next. Show assigns it on every call before the frame, and the tests that look at the art all go through Show, so each one sees its own. The language theory does not set it, and nothing there should start reading it without calling Show. Running tests in parallel is no new worry, because Host and PlayerPrefs are already shared state that these tests could not safely use side by side.

I pass round and language by name where they are literals, so Begin(round: 25, language: 1) still says what each number means, as the preference keys do now. I leave out a default for the language, because titles such as "BonusLevel1" depend on it and a hidden 1 would make them harder to follow. No new tests are needed: the existing cases already pin the behaviour, and the proof is that each row still runs with its assertions untouched. If one of them did fail afterwards, I would look first at the order of the reset, the saved values and the frame.

@@ -61,6 +61,28 @@
 		return ls;
 	}
 
+	// The area art of the screen last run by Show, kept since the load destroys its object.
+	static SpriteRenderer art;
+
+	/// <summary>Resets Host, then saves the round and language. A test saves anything else the
+	/// screen reads after this call, so that the reset comes first.</summary>
+	static void Begin(int round, int language)
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("_MyRound", round);
+		PlayerPrefs.SetInt("_MyLang", language);
+	}
+
+	/// <summary>Builds the screen with Loading, keeps its art and runs the frame that loads the
+	/// scene. The returned LoadScrean is destroyed by then, but its own fields can still be read.</summary>
+	static LoadScrean Show()
+	{
+		LoadScrean ls = Loading();
+		art = ls.GetComponent<SpriteRenderer>();
+		Host.Frame();
+		return ls;
+	}
+
 	static int[] Saved() { return Flags.Select(f => PlayerPrefs.GetInt(f)).ToArray(); }
 
 	static GamePrefabs Prefabs() { return GameObject.Find("Prefabs").GetComponent<GamePrefabs>(); }
@@ -70,18 +92,14 @@
 	[Fact]
 	public void LoadingScreenWritesTheRoundAndLoadsItsArea()
 	{
-		Host.Reset();
 		// Round 7 is the third round of area 1 (rounds 5 to 9), so the test expects scene 4,
 		// levelpack2, mission1 and the body "NameLevel1 3". _L2 = 3 turns on the first three
 		// upgrades.
-		PlayerPrefs.SetInt("_MyRound", 7);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round: 7, language: 1);
 		PlayerPrefs.SetInt("_MyScore", 1234);
 		PlayerPrefs.SetInt("_L2", 3);
-		LoadScrean ls = Loading();
-		SpriteRenderer art = ls.GetComponent<SpriteRenderer>();
-
-		Host.Frame();
+
+		LoadScrean ls = Show();
 
 		Assert.Equal(new[] { 3, 7, 2 }, new[] { "_MinHouse", "_MaxHouse", "_MaxWall" }.Select(k => PlayerPrefs.GetInt(k)));
 		Assert.Equal("ShortPastry1", text["Text1_S"].text);
@@ -123,14 +141,10 @@
 	[InlineData(24, 7, 4, "levelpack5", "AThreatFromSpace1", "NameLevel1 5")]
 	public void EachRoundLoadsItsAreaSceneWithItsMusicArtTitlesAndUpgrades(int round, int scene, int area, string clip, string title, string body)
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("_MyRound", round);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round, language: 1);
 		SaveAreaProgress();
-		LoadScrean ls = Loading();
-		SpriteRenderer art = ls.GetComponent<SpriteRenderer>();
-
-		Host.Frame();
+
+		LoadScrean ls = Show();
 
 		Assert.Equal(scene, Host.LoadedLevel);
 		Assert.Equal(clip, Music().musicLevel.name);
@@ -144,15 +158,11 @@
 	[Fact]
 	public void BonusRoundLoadsTheFifthSceneWithOnlyTheBombDoorAndNoScore()
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("_MyRound", 25);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round: 25, language: 1);
 		PlayerPrefs.SetInt("_MyScore", 1234);
 		SaveAreaProgress();
-		LoadScrean ls = Loading();
-		SpriteRenderer art = ls.GetComponent<SpriteRenderer>();
-
-		Host.Frame();
+
+		LoadScrean ls = Show();
 
 		// Round 25 loads scene 5 with its own music and an empty body. Only Bomb_door is set, and
 		// the score labels are emptied.
@@ -175,15 +185,11 @@
 	[InlineData(12, 5, "boss5", "AThreatFromSpace1")]
 	public void ABossLoadsItsSceneWithItsAreaAndIsCleared(int boss, int area, string clip, string title)
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("_MyRound", 2);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round: 2, language: 1);
 		PlayerPrefs.SetInt("_BossLevel", boss);
 		SaveAreaProgress();
-		LoadScrean ls = Loading();
-		SpriteRenderer art = ls.GetComponent<SpriteRenderer>();
-
-		Host.Frame();
+
+		Show();
 
 		// The saved boss value is itself the scene index and is reset to 0. The art and upgrades
 		// follow the boss's area, with the first area upgrades on.
@@ -206,17 +212,14 @@
 	[InlineData(5, 1, "00000")]
 	public void UpgradesFollowTheAreaProgressInOrderAndHardModeTakesThemAll(int progress, int hard, string expected)
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("_MyRound", 12);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round: 12, language: 1);
 		// Round 12 is in area 2, so it reads _L3. Every flag is saved as 1 beforehand, so the
 		// expected zeros show the screen clearing them.
 		PlayerPrefs.SetInt("_L3", progress);
 		PlayerPrefs.SetInt("_Aerobatics", hard);
 		foreach (string f in Flags) PlayerPrefs.SetInt(f, 1);
-		LoadScrean ls = Loading();
-
-		Host.Frame();
+
+		LoadScrean ls = Show();
 
 		Assert.Equal(expected, string.Concat(Saved()));
 		Assert.Equal(expected, string.Concat(ls.Achievement.Select(a => a.activeSelf ? 1 : 0)));
@@ -229,9 +232,7 @@
 	[InlineData(4, "2", "Esp", "Puntos:")]
 	public void TheLanguageChoosesTheLayoutAndScoreLabel(int language, string layout, string set, string label)
 	{
-		Host.Reset();
-		PlayerPrefs.SetInt("_MyRound", 16);
-		PlayerPrefs.SetInt("_MyLang", language);
+		Begin(16, language);
 		PlayerPrefs.SetInt("_MyScore", 77);
 		Loading();
 		// Setting every label to "old" shows which labels the screen writes; the unused set's
@@ -256,15 +257,12 @@
 	[Fact]
 	public void TheLevelReadsWhatTheLoadingScreenWrote()
 	{
-		Host.Reset();
 		// For round 6: MinHouse 2, MaxHouse 6 and MaxWall 8, so houses 2 to 6 are built. _L2 = 2
 		// turns on only the boss key and Flaps.
-		PlayerPrefs.SetInt("_MyRound", 6);
-		PlayerPrefs.SetInt("_MyLang", 1);
+		Begin(round: 6, language: 1);
 		PlayerPrefs.SetInt("_L2", 2);
 		PlayerPrefs.SetFloat("_MusicVolume", 1f);
-		Loading();
-		Host.Frame();
+		Show();
 		Assert.Equal(4, Host.LoadedLevel);
 
 		LevelCreate level = LevelStartTests.Level(2);
